Opening a lootbox repeats the same grant sequence eight times: spawn a preview item, add the item to the inventory, track the drop, fill the preview and hand it to the drop preview menu. The copies have drifted apart. Random drops save the inventory after every item while guaranteed drops do not, and the preview is filled and handed over in different orders. Guaranteed ids with stray spaces or empty entries, such as "hull_a, cat_b" or "a,,b", are passed on as they are. Every drop should go through one consistent path, and guaranteed lists should be read forgivingly.

OpenLootbox does three jobs inline. It works out which box is being opened, grants the random items, and grants the guaranteed items. The grant work is written out separately in each branch: once for a random hull, once for a random weapon, four times for the bought-box guaranteed cases and twice for the saved-box guaranteed cases. Each copy spawns a "DropPreviewItem" from ObjectsPool, calls DropHull or DropWeapon, calls AddToInventory and TrackItemDrop, then calls UpdateView and DropPreviewMenu.AddItem.

The copies are not identical. The random loop calls InventoryScript.SaveInventory after every item, but the guaranteed branches never do. The method saves the inventory once at the end anyway, so the per-item saves in the random loop add nothing. In the bought-box "hull_" and "cat_" branches, UpdateView runs before AddItem. In the bought-box random fallback, AddItem runs first. The analytics label is computed inline with a ternary in the random loop and written as the literals "Shop" and "Lootbox" in the guaranteed branches. This happens to be consistent today, but only because every copy was written by hand.

The root cause is that no single piece of code owns the idea of granting one hull or one weapon. Any future change to that sequence, such as a new analytics field or a different preview order, would have to be made in every copy, and a missed copy would only show for one kind of box.

My plan is to give the file one small helper for spawning a preview item and one grant helper per item type. GrantHull and GrantWeapon take already-dropped data plus the source label. Each spawns the preview, adds the data to the inventory, tracks it, updates the view and adds the preview to the menu, always in that order. Two methods are needed because the data types differ. AddToInventory, TrackItemDrop and UpdateView are already called with both InventoryHullData and InventoryWeaponData, so the calls stay the same. On top of these, GrantRandomItem rolls the hull probability, and GrantGuaranteedItem holds the id dispatch for bought and saved boxes.

One option the code suggests is a single generic grant method with a flag for hull or weapon. That would need casts or an interface the inventory types may not share, so two short typed methods are safer.

GrantRandomItem serves two callers. The random loop needs the argument-free DropHull() and DropWeapon(). The bought-box fallback for unrecognised ids needs DropHull(id) and DropWeapon(id). I pass null for the loop and choose the overload with a ternary. I avoid calling DropHull(null), because it is not certain that the string overload treats null the same as the argument-free one. The comment explaining Random.Range(0, 101) and the 0–29 example moves into this helper unchanged, since that is now where the roll happens.

The dispatch rules stay as they are. For a bought box (lootboxIdx below 0), an id starting with "hull_" gives a hull and one starting with "cat_" gives a weapon. Any other id goes to the random roll with the id passed along. For a saved box, a key found in InventoryScript.weaponsData gives a weapon and anything else gives a hull. GrantGuaranteedItem keeps the long comment that describes these rules.

The analytics label becomes one local, source. It is computed once, right after mLootbox is resolved, from the same lootboxIdx >= 0 test the random loop uses. It draws on two constants holding exactly "Lootbox" and "Shop", so the strings sent to TrackItemDrop do not change. Because the label is derived from the same marker that drives the dispatch, a saved box can no longer be tracked as a shop drop by a copy-paste slip.

Parsing the guaranteed list also gets its own helper. Today the code checks garanteedItems.Length > 0 and then uses the raw pieces from Split(','). The new helper splits, trims each piece and skips empty ones. An empty string produces an empty list, which matches today's skip of the whole block. A null field still throws, now at Split instead of Length, and I am deliberately not adding null handling here.

Take the string "hull_a, cat_b" on a bought box. Today "hull_a" gives a hull, but " cat_b" starts with a space, fails both prefix checks and falls to the random roll. It then becomes DropHull(" cat_b") or DropWeapon(" cat_b") depending on the roll. With the new parsing it becomes "cat_b" and always gives DropWeapon("cat_b").

Now take "cat_b,,hull_a" on a saved box. Today the middle empty entry is not a weaponsData key, so the code calls DropHull("") and grants whatever that yields. The new parsing skips the empty entry, so the box grants exactly two items instead of three.

Other effects a caller might notice are small. Inventory saving now happens once, at the existing SaveInventory after the pattern string is stored. A box with randItemsCount of 3 used to write the inventory four times and now writes it once, and the final saved contents are the same. Preview items always receive UpdateView before AddItem. The preview object is now spawned just after DropHull or DropWeapon runs instead of just before; spawning from the pool should not touch Random, so the sequence of rolls stays the same. I leave a comment at the final SaveInventory saying it covers every drop, and I extend the file header to describe the shared path and the trimming.

Everything else in the method stays where it is: the currency preview, the unlocked-pattern string, the tutorial flags, removal of a saved box and the RefreshLootboxes call. OpenLootbox keeps its name and signature, so the map menu button and the test command that invoke it are unaffected.

A test should open a bought box whose garanteedItems is "hull_a, cat_b" and check that exactly one hull and one weapon are granted, with the weapon coming from "cat_b". It should also open a saved box with an empty entry in the list and check the item count. A third case should confirm that a box with only random items still ends with all of them in the saved inventory and in DropPreviewMenu, with "Lootbox" or "Shop" tracked as before.

@@ -6,6 +6,11 @@
  * OpenLootbox passes currency amounts to the preview, adds random and guaranteed items to the
  * inventory, saves unlocked patterns and the inventory, and hides. The preview menu is shown when
  * this menu deactivates.
+ *
+ * Every granted item, random or guaranteed, goes through the same steps: a preview item is
+ * spawned, the item is added to the inventory, the drop is tracked, and the filled preview is
+ * handed to the drop preview menu. The inventory is saved once after all drops. Guaranteed ids are
+ * trimmed, and blank entries in the guaranteed list are skipped.
  */
 using QuickPool;
 using System.Collections.Generic;
@@ -23,6 +28,10 @@
 
 	private InventoryScript.Lootbox mLootbox;
 
+	private const string LootboxDropSource = "Lootbox";
+
+	private const string ShopDropSource = "Shop";
+
 	public override void Show(bool goingBack = false)
 	{
 		// Showing again while visible returns early, so setPulse is never scheduled twice.
@@ -84,100 +93,23 @@
 			// The entry stays in the list until it is removed at the end of this method.
 			mLootbox = InventoryScript.lootboxesInventory.lootboxesList[lootboxIdx];
 		}
+		// The analytics source label is chosen once, from the same -1 marker that picks the
+		// guaranteed-item rules below.
+		string source = (lootboxIdx >= 0) ? LootboxDropSource : ShopDropSource;
 		if (mLootbox.piastres > 0 || mLootbox.ruby > 0 || mLootbox.mana > 0)
 		{
 			((EscHandlerMainMenu)escHandler).DropPreviewMenu.SetCurrencyDrop(mLootbox.piastres, mLootbox.ruby, mLootbox.mana);
 		}
 		for (int i = 0; i < mLootbox.randItemsCount; i++)
 		{
-			GameObject previewObj = ObjectsPool.Spawn("DropPreviewItem", Vector3.zero, Quaternion.identity);
-			DropPreviewItem previewItem = previewObj.GetComponent<DropPreviewItem>();
-			// Random.Range(0, 101) returns an integer from 0 to 100. With a probability of 30, for
-			// example, values 0–29 (30 of 101 outcomes) give a hull.
-			if (Random.Range(0, 101) < Constants.HullDropProbability)
-			{
-				InventoryScript.InventoryHullData inventoryHullData = InventoryScript.DropHull();
-				InventoryScript.AddToInventory(inventoryHullData);
-				InventoryScript.SaveInventory();
-				AnalyticsEventsHandler.TrackItemDrop(inventoryHullData, (lootboxIdx >= 0) ? "Lootbox" : "Shop");
-				previewItem.UpdateView(inventoryHullData);
-			}
-			else
-			{
-				InventoryScript.InventoryWeaponData inventoryWeaponData = InventoryScript.DropWeapon();
-				InventoryScript.AddToInventory(inventoryWeaponData);
-				InventoryScript.SaveInventory();
-				AnalyticsEventsHandler.TrackItemDrop(inventoryWeaponData, (lootboxIdx >= 0) ? "Lootbox" : "Shop");
-				previewItem.UpdateView(inventoryWeaponData);
-			}
-			((EscHandlerMainMenu)escHandler).DropPreviewMenu.AddItem(previewItem);
-		}
-		// Guaranteed items are comma-separated ids; an empty string skips this block.
-		if (mLootbox.garanteedItems.Length > 0)
-		{
-			string[] itemIds = mLootbox.garanteedItems.Split(',');
-			for (int i = 0; i < itemIds.Length; i++)
-			{
-				GameObject previewObj = ObjectsPool.Spawn("DropPreviewItem", Vector3.zero, Quaternion.identity);
-				DropPreviewItem previewItem = previewObj.GetComponent<DropPreviewItem>();
-				// For a bought box, an id starting with "hull_" gives a hull and one starting with
-				// "cat_" gives a weapon. Any other id picks a hull or a weapon at random with the
-				// same hull probability and passes the id along. For a saved box, an id found in
-				// weaponsData gives a weapon, and any other id gives a hull.
-				if (lootboxIdx < 0)
-				{
-					if (itemIds[i].StartsWith("hull_"))
-					{
-						InventoryScript.InventoryHullData inventoryHullData = InventoryScript.DropHull(itemIds[i]);
-						InventoryScript.AddToInventory(inventoryHullData);
-						AnalyticsEventsHandler.TrackItemDrop(inventoryHullData, "Shop");
-						previewItem.UpdateView(inventoryHullData);
-						((EscHandlerMainMenu)escHandler).DropPreviewMenu.AddItem(previewItem);
-					}
-					else if (itemIds[i].StartsWith("cat_"))
-					{
-						InventoryScript.InventoryWeaponData inventoryWeaponData = InventoryScript.DropWeapon(itemIds[i]);
-						InventoryScript.AddToInventory(inventoryWeaponData);
-						previewItem.UpdateView(inventoryWeaponData);
-						AnalyticsEventsHandler.TrackItemDrop(inventoryWeaponData, "Shop");
-						((EscHandlerMainMenu)escHandler).DropPreviewMenu.AddItem(previewItem);
-					}
-					else if (Random.Range(0, 101) < Constants.HullDropProbability)
-					{
-						InventoryScript.InventoryHullData inventoryHullData = InventoryScript.DropHull(itemIds[i]);
-						InventoryScript.AddToInventory(inventoryHullData);
-						AnalyticsEventsHandler.TrackItemDrop(inventoryHullData, "Shop");
-						((EscHandlerMainMenu)escHandler).DropPreviewMenu.AddItem(previewItem);
-						previewItem.UpdateView(inventoryHullData);
-					}
-					else
-					{
-						InventoryScript.InventoryWeaponData inventoryWeaponData = InventoryScript.DropWeapon(itemIds[i]);
-						InventoryScript.AddToInventory(inventoryWeaponData);
-						AnalyticsEventsHandler.TrackItemDrop(inventoryWeaponData, "Shop");
-						((EscHandlerMainMenu)escHandler).DropPreviewMenu.AddItem(previewItem);
-						previewItem.UpdateView(inventoryWeaponData);
-					}
-				}
-				else
-				{
-					if (InventoryScript.weaponsData.ContainsKey(itemIds[i]))
-					{
-						InventoryScript.InventoryWeaponData inventoryWeaponData = InventoryScript.DropWeapon(itemIds[i]);
-						InventoryScript.AddToInventory(inventoryWeaponData);
-						AnalyticsEventsHandler.TrackItemDrop(inventoryWeaponData, "Lootbox");
-						previewItem.UpdateView(inventoryWeaponData);
-					}
-					else
-					{
-						InventoryScript.InventoryHullData inventoryHullData = InventoryScript.DropHull(itemIds[i]);
-						InventoryScript.AddToInventory(inventoryHullData);
-						AnalyticsEventsHandler.TrackItemDrop(inventoryHullData, "Lootbox");
-						previewItem.UpdateView(inventoryHullData);
-					}
-					((EscHandlerMainMenu)escHandler).DropPreviewMenu.AddItem(previewItem);
-				}
-			}
+			GrantRandomItem(null, source);
+		}
+		// Guaranteed items are comma-separated ids; each id is trimmed and blank entries are
+		// skipped, so an empty string grants nothing.
+		List<string> itemIds = ParseGuaranteedItems(mLootbox.garanteedItems);
+		for (int i = 0; i < itemIds.Count; i++)
+		{
+			GrantGuaranteedItem(itemIds[i], source);
 		}
 		// Builds a comma-joined list of unlocked patterns; the Remove call drops the trailing
 		// comma.
@@ -189,6 +121,7 @@
 		}
 		stringBuilder.Remove(stringBuilder.Length - 1, 1);
 		SecPlayerPrefs.SecurePlayerPrefs.SetString("unlocked_patterns", stringBuilder.ToString());
+		// Every item granted above is written to the saved inventory here, in one save.
 		InventoryScript.SaveInventory();
 		// Opening a box during the tutorial marks the tutorial complete in saved prefs and clears
 		// both flags.
@@ -212,6 +145,91 @@
 		Hide();
 	}
 
+	private DropPreviewItem SpawnPreviewItem()
+	{
+		GameObject previewObj = ObjectsPool.Spawn("DropPreviewItem", Vector3.zero, Quaternion.identity);
+		return previewObj.GetComponent<DropPreviewItem>();
+	}
+
+	private void GrantHull(InventoryScript.InventoryHullData inventoryHullData, string source)
+	{
+		DropPreviewItem previewItem = SpawnPreviewItem();
+		InventoryScript.AddToInventory(inventoryHullData);
+		AnalyticsEventsHandler.TrackItemDrop(inventoryHullData, source);
+		previewItem.UpdateView(inventoryHullData);
+		((EscHandlerMainMenu)escHandler).DropPreviewMenu.AddItem(previewItem);
+	}
+
+	private void GrantWeapon(InventoryScript.InventoryWeaponData inventoryWeaponData, string source)
+	{
+		DropPreviewItem previewItem = SpawnPreviewItem();
+		InventoryScript.AddToInventory(inventoryWeaponData);
+		AnalyticsEventsHandler.TrackItemDrop(inventoryWeaponData, source);
+		previewItem.UpdateView(inventoryWeaponData);
+		((EscHandlerMainMenu)escHandler).DropPreviewMenu.AddItem(previewItem);
+	}
+
+	private void GrantRandomItem(string itemId, string source)
+	{
+		// Random.Range(0, 101) returns an integer from 0 to 100. With a probability of 30, for
+		// example, values 0–29 (30 of 101 outcomes) give a hull. A null id drops any item of the
+		// chosen kind; any other id is passed along.
+		if (Random.Range(0, 101) < Constants.HullDropProbability)
+		{
+			GrantHull((itemId == null) ? InventoryScript.DropHull() : InventoryScript.DropHull(itemId), source);
+		}
+		else
+		{
+			GrantWeapon((itemId == null) ? InventoryScript.DropWeapon() : InventoryScript.DropWeapon(itemId), source);
+		}
+	}
+
+	private void GrantGuaranteedItem(string itemId, string source)
+	{
+		// For a bought box, an id starting with "hull_" gives a hull and one starting with
+		// "cat_" gives a weapon. Any other id picks a hull or a weapon at random with the
+		// same hull probability and passes the id along. For a saved box, an id found in
+		// weaponsData gives a weapon, and any other id gives a hull.
+		if (lootboxIdx < 0)
+		{
+			if (itemId.StartsWith("hull_"))
+			{
+				GrantHull(InventoryScript.DropHull(itemId), source);
+			}
+			else if (itemId.StartsWith("cat_"))
+			{
+				GrantWeapon(InventoryScript.DropWeapon(itemId), source);
+			}
+			else
+			{
+				GrantRandomItem(itemId, source);
+			}
+		}
+		else if (InventoryScript.weaponsData.ContainsKey(itemId))
+		{
+			GrantWeapon(InventoryScript.DropWeapon(itemId), source);
+		}
+		else
+		{
+			GrantHull(InventoryScript.DropHull(itemId), source);
+		}
+	}
+
+	private static List<string> ParseGuaranteedItems(string garanteedItems)
+	{
+		List<string> itemIds = new List<string>();
+		string[] parts = garanteedItems.Split(',');
+		for (int i = 0; i < parts.Length; i++)
+		{
+			string itemId = parts[i].Trim();
+			if (itemId.Length > 0)
+			{
+				itemIds.Add(itemId);
+			}
+		}
+		return itemIds;
+	}
+
 	/// <summary>
 	/// Shows the drop preview menu that OpenLootbox filled.
 	/// </summary>
